The IdSubjektu entry dialog throws typed text away without a word. Pressing Esc or clicking Storno closes it at once, even when several of the five fields have just been filled in or changed, and everything has to be typed again. When the values differ from those the dialog opened with, it should ask in Czech whether to close without saving, with staying open as the default answer. An untouched dialog should still close immediately, Uložit should work as it does today, and a Windows shutdown must not be held up by the question.

The dialog is a plain holder for five text values. Its two buttons close it through their DialogResult values, and the comment above them says outright that no click handlers are needed. Enter leads to Uložit and Esc to Storno, and the header notes that no check runs before closing. So nothing stands between an accidental Esc and the loss of whatever has been typed. The form does not even know that something was typed, because the constructor only calls InitializeComponent and no starting state is kept.

To ask a sensible question the form needs to know what it started with. The constructor is too early for that: the list form creates the dialog first and assigns IdSubjektu, Poznámka and the other properties afterwards, when it prefills an edit. A snapshot taken in the constructor would make every prefilled edit look changed. OnLoad runs when ShowDialog brings the form up, after those assignments, so it is the right moment to read the five boxes and keep their texts in původníHodnoty.

I considered raising a flag from the property setters or from text-change events. The setters serve the caller's prefill as well as anything else, so a flag there would have to be reset at some point anyway, and an event flag would stay raised when somebody types a letter and deletes it again. Comparing current texts with the opening texts has neither problem. It also reads both sides from the same boxes, so if an editor shows an assigned value differently from how it was passed in, that alone does not count as a change.

The question belongs in OnFormClosing rather than in a click handler on Storno. Storno, Esc and the cross in the title bar all end there, and it is the one place where closing can still be refused through e.Cancel. The buttons keep their DialogResult values and need no handlers, so their comment stays right, with a remark that cancelling may ask first. Uložit is recognised by the form's DialogResult being OK and passes straight through.

Take an edit that opens with Poznámka "sklad", which the user turns into "sklad 2" before pressing Esc. Today the dialog closes with Cancel and the new text is gone. With the comparison in place the fourth value differs, the question appears, and answering No sets e.Cancel, so the dialog stays open with "sklad 2" still in its box. Answering Yes closes it with Cancel, as now. For a new entry where all five boxes start as "" and stay that way, no pair differs and Storno closes at once, the same as today.

A few edges matter. If a FormClosing subscriber has already cancelled the close, asking would be pointless, so I call the base method first and return when e.Cancel is set. A Windows shutdown also skips the question, since a small entry dialog should not block it. I test for that reason specifically instead of requiring UserClosing, because a modal form closed through a button's DialogResult does not necessarily report UserClosing. The default button is the second one, No, so a hasty Enter keeps the text rather than dropping it. The comparison is exact, so an added space counts as a change.

For the caller the contract holds. The list form passes the five properties to PřidejIdSubjektu or UpravIdSubjektu, and those properties are untouched. The only difference it can notice is that ShowDialog may return Cancel later, after the user confirms. Empty fields are still accepted on Uložit; whether IdSubjektu should be mandatory is a separate decision, and I leave it alone. The header has to mention the question, because it currently describes closing as unconditional.

Tests should pin down that an untouched dialog, both blank and prefilled, closes on Storno without asking, and that a change in each of the five fields on its own triggers the question. They should also check that No leaves the typed text in place, that Yes yields Cancel, that typing and restoring the original text does not ask, and that Uložit never asks. The message box makes this awkward to automate, so a short manual pass is probably the realistic route.

@@ -2,8 +2,10 @@
  * Modal dialog that collects the five text values of one IdSubjektu entry. IdSubjektuSeznamForm
  * sets the properties to prefill an edit, calls ShowDialog, and on OK reads the same properties
  * back to pass to the server. Uložit closes with OK and Storno with Cancel, also through Enter and
- * Esc. No check runs before closing, so empty fields are returned as empty strings.
+ * Esc. Cancelling asks first when a value differs from the one the dialog opened with. The values
+ * themselves are not checked, so empty fields are returned as empty strings.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -37,10 +39,14 @@
         private DevExpress.XtraEditors.TextEdit txtPracoviste;
         /// <summary>
         /// The two buttons close the dialog through their DialogResult values, so no click handlers
-        /// are needed.
+        /// are needed. OnFormClosing may still ask before a cancel goes through.
         /// </summary>
         private DevExpress.XtraEditors.SimpleButton btnStorno;
         private DevExpress.XtraEditors.SimpleButton btnUlozit;
+        /// <summary>
+        /// Texts of the five boxes at the moment the dialog opened, taken in OnLoad.
+        /// </summary>
+        private string[] původníHodnoty;
         /// <summary>
         /// This stays null unless a designer component is added. In that case Dispose releases it.
         /// </summary>
@@ -125,6 +131,29 @@
             {
                 txtPracoviste.Text = value;
             }
+        }
+
+        /// <summary>
+        /// vrátí aktuální texty všech pěti polí
+        /// </summary>
+        private string[] AktuálníHodnoty()
+        {
+            return new string[] { txtIdSubjektu.Text, txtČísloJednacíhoPovolení.Text,
+                txtKódovéČíslo.Text, txtPoznámka.Text, txtPracoviste.Text };
+        }
+
+        /// <summary>
+        /// zjistí, zda se některé pole liší od stavu při otevření formuláře
+        /// </summary>
+        private bool JeZměněno()
+        {
+            string[] aktuální = AktuálníHodnoty();
+            for (int i = 0; i < aktuální.Length; i++)
+            {
+                if (aktuální[i] != původníHodnoty[i])
+                    return true;
+            }
+            return false;
         }
 
 
@@ -291,5 +320,28 @@
 			//
 			InitializeComponent();
 		}
+
+		/// <summary>
+		/// The caller has prefilled the properties by now, so this is the state to compare with.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			původníHodnoty = AktuálníHodnoty();
+		}
+
+		/// <summary>
+		/// Asks before changed values are thrown away. Uložit and a Windows shutdown never ask.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			if (e.Cancel || this.DialogResult == DialogResult.OK
+				|| e.CloseReason == CloseReason.WindowsShutDown || !JeZměněno())
+				return;
+			e.Cancel = XtraMessageBox.Show(this, "Změny nebyly uloženy. Opravdu chcete formulář zavřít?",
+				this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2) != DialogResult.Yes;
+		}
 	}
 }
